The migration that adds the three return-file search flags only works when none of those columns exists yet. On a database where table changes are committed one at a time, such as HANA by default, a run that stops halfway leaves some columns behind. Every later attempt then fails on the first leftover, and rollback fails in the same way on a column that was never added. Applying or rolling back should finish from any such partial state, leaving alone what is already in place. On a clean database the resulting columns must stay exactly the same.

Up issues three unconditional column creations, two on the payment-contract table and one on the statement-configuration table. Down issues three unconditional deletions. Neither looks at what the tables already contain, so both assume a single starting state: no flags before Up, all three before Down. That holds on a fresh database, but not after an interrupted run.

The interruption matters because of where this migration runs. The code handles HANA explicitly, and HANA by default commits each DDL statement as it executes, so a surrounding transaction does not undo the first column when the second fails. A lost connection or a lock timeout between statements is enough. The migration is then probably not recorded as applied, so the runner tries it again from the top against a table that already has part of the work.

Take a contract table that already has BuscarArquivoRetornoPagamentoPorNomeConfigurado but lacks the other two flags. Under the present lines, Up asks for that column again, the database rejects the duplicate, and BuscarArquivoRetornoDdaPorNomeConfigurado and BuscarArquivoRetornoPorNomeConfigurado are never reached. Every retry ends at the same place until someone drops the column by hand. With the new lines, the first column is found and skipped, the other two are created, and the migration completes.

Rollback has the mirror problem. With that same table, the present Down drops the payment flag and then asks for the Dda flag to be dropped, which does not exist, so it fails there. After the change, Down removes the payment flag, finds nothing to do for the other two, and finishes. I want both directions covered, because a failed Up is exactly the moment when somebody may reach for a rollback.

I could wrap each of the six statements in its own existence check, but the three creations already repeat the same type, nullability and default line for line, and that would add a fourth repeated piece. Instead I move the column definition into one private method that takes the table, the column, the HANA flag and the default, and give deletion a matching method. Up and Down then read as a list of which flag belongs to which table, and the check cannot be forgotten for one of them. Splitting the work into three migrations would also narrow the window, but it would change the version history of databases that have already applied this one.

The existence check uses FluentMigrator's own Schema expression, which the Migration base class already offers alongside Create and Delete, so no import is needed. It queries the database immediately, while the creations and deletions are collected and executed afterwards. That ordering is harmless here: all three answers describe the state before the run, and since the table and column pairs are distinct, no queued statement can invalidate the answer for another.

On a clean database nothing should differ. The columns are requested in the same order, on the same tables, through AsBool with the same flag, still nullable, and with the same default, which is the raw literal false on HANA and 0 elsewhere. The migration number and the column names do not move either, so installations that have already run it are unaffected.

The check is by name only, and that has consequences worth accepting knowingly. If somebody added a column with one of these names by hand but with another type or default, Up now keeps it as it is where it used to fail, and a later Down removes it. Comparing definitions across providers would be far more work than the problem deserves. One point still has to be checked: the table names go through a prefix helper, and the lookup must receive them in the form the catalogue query expects, particularly on HANA, where names are case sensitive. If the lookup missed an existing column, Up would give the duplicate error we have today, but Down would skip the column without any error and leave it in place.

A test should run Up on empty tables and confirm three nullable columns with a false default, then repeat it with only the payment flag present and confirm that the remaining two appear and the first is untouched. For Down, it should start once from all three columns and once from the payment flag alone, and expect none left in either case. I also adjust the comments that describe all three columns as always being created or dropped, since that is no longer true.

@@ -2,7 +2,8 @@
  * Adds three nullable boolean flags with a false default. Two go on the payment-contract table and
  * one on the statement-configuration table. Up first resolves the connection-type service to learn
  * whether the target is HANA. It then uses that flag both for the column type and for the
- * default-value literal. Down drops the same three columns.
+ * default-value literal. Down drops the same three columns. Both directions check each column
+ * first, so a run that stopped halfway can be repeated or rolled back.
  */
 using FluentMigrator;
 using MeldeVel.Dominio.ContextoDaAplicacao;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// The connection type is resolved once, and the same default and HANA flag are then
-        /// applied to all three columns.
+        /// applied to each of the three columns that does not exist yet.
         /// </summary>
         public override void Up()
         {
@@ -39,41 +40,46 @@
                 ? RawSql.Insert("false")
                 : (object)0;
 
-            // AsBool receives the HANA flag, so the column type can differ by provider.
-            Create.Column("BuscarArquivoRetornoPagamentoPorNomeConfigurado")
-                .OnTable(_nomeDaTabelaContratoDePagamento)
-                .AsBool(tipoDeConexaoComBancoDeDados.EhHana)
-                .Nullable()
-                .WithDefaultValue(valorPadrao);
-
-            // Same type and default as the previous column, on the same contract table.
-            Create.Column("BuscarArquivoRetornoDdaPorNomeConfigurado")
-                .OnTable(_nomeDaTabelaContratoDePagamento)
-                .AsBool(tipoDeConexaoComBancoDeDados.EhHana)
-                .Nullable()
-                .WithDefaultValue(valorPadrao);
+            CriarColunaSeNaoExistir(_nomeDaTabelaContratoDePagamento, "BuscarArquivoRetornoPagamentoPorNomeConfigurado",
+                tipoDeConexaoComBancoDeDados.EhHana, valorPadrao);
+            CriarColunaSeNaoExistir(_nomeDaTabelaContratoDePagamento, "BuscarArquivoRetornoDdaPorNomeConfigurado",
+                tipoDeConexaoComBancoDeDados.EhHana, valorPadrao);
 
             // This flag goes on the statement-configuration table, not the contract table.
-            Create.Column("BuscarArquivoRetornoPorNomeConfigurado")
-                .OnTable(_nomeDaTabelaExtratoConfiguracao)
-                .AsBool(tipoDeConexaoComBancoDeDados.EhHana)
+            CriarColunaSeNaoExistir(_nomeDaTabelaExtratoConfiguracao, "BuscarArquivoRetornoPorNomeConfigurado",
+                tipoDeConexaoComBancoDeDados.EhHana, valorPadrao);
+        }
+
+        /// <summary>
+        /// Removes whichever of Up's three columns exist, each from the table Up adds it to.
+        /// </summary>
+        public override void Down()
+        {
+            RemoverColunaSeExistir(_nomeDaTabelaContratoDePagamento, "BuscarArquivoRetornoPagamentoPorNomeConfigurado");
+            RemoverColunaSeExistir(_nomeDaTabelaContratoDePagamento, "BuscarArquivoRetornoDdaPorNomeConfigurado");
+            RemoverColunaSeExistir(_nomeDaTabelaExtratoConfiguracao, "BuscarArquivoRetornoPorNomeConfigurado");
+        }
+
+        /// <summary>
+        /// Adds one nullable flag. A column left by an interrupted run is kept as it is.
+        /// </summary>
+        private void CriarColunaSeNaoExistir(string tabela, string coluna, bool ehHana, object valorPadrao)
+        {
+            if (Schema.Table(tabela).Column(coluna).Exists())
+                return;
+
+            // AsBool receives the HANA flag, so the column type can differ by provider.
+            Create.Column(coluna)
+                .OnTable(tabela)
+                .AsBool(ehHana)
                 .Nullable()
                 .WithDefaultValue(valorPadrao);
         }
 
-        /// <summary>
-        /// Removes exactly the three columns that Up created, each from the table it was added to.
-        /// </summary>
-        public override void Down()
+        private void RemoverColunaSeExistir(string tabela, string coluna)
         {
-            Delete.Column("BuscarArquivoRetornoPagamentoPorNomeConfigurado")
-                .FromTable(_nomeDaTabelaContratoDePagamento);
-
-            Delete.Column("BuscarArquivoRetornoDdaPorNomeConfigurado")
-                .FromTable(_nomeDaTabelaContratoDePagamento);
-
-            Delete.Column("BuscarArquivoRetornoPorNomeConfigurado")
-                .FromTable(_nomeDaTabelaExtratoConfiguracao);
+            if (Schema.Table(tabela).Column(coluna).Exists())
+                Delete.Column(coluna).FromTable(tabela);
         }
     }
 }
